The date/time picker throws away every key press except Up and Down. That is right for screens where the value should only change through the spinner or the calendar. Some prompts, though, need the user to type a date or time directly, and today that is impossible. Tab and the other navigation keys are swallowed as well.

Users should be able to opt in to normal keyboard editing per picker, from XAML or a binding. Existing pickers that do not opt in must keep the current Up/Down-only behaviour.

The picker overrides `OnPreviewKeyDown` with a hard rule. If the key is `Key.Up` or `Key.Down`, it calls `base.OnPreviewKeyDown(e)` and returns. For any other key it sets `e.Handled = true` and never calls the base. The comment there states the intent: typed characters never edit the text. The class header says the same thing, that every other key press is swallowed before the base control handles it.

That rule is fixed. No property on the class changes it. So a screen that wants a typed date has no way to get one, short of subclassing again. Nothing suggests the restriction is needed for correctness. It is a product choice that fits some prompts and not others.

The class already has a pattern for options: `Command`, `CommandParameter` and `UseNow` are dependency properties with CLR wrappers, registered at the bottom of the class. The natural fit is another bool dependency property, `AllowTextInput`, with a default of false.

Registering it as a dependency property, not a plain CLR property, keeps it usable the way the others are used: set in XAML, bound to a view model, or styled. The false default means every existing picker keeps exactly today's behaviour. That matters because the restriction is probably relied on by current screens.

For the key handling, I want the new flag checked first. When it is true, the override calls `base.OnPreviewKeyDown(e)` for every key and returns, without touching `e.Handled`. When it is false, the existing Up/Down test and the `e.Handled = true` fallthrough run unchanged.

I considered another shape, where the flag widens an allow-list, for example letting digits and separators through on top of Up and Down. Any such list would be guesswork about date formats and cultures, and it would still block Tab, Left, Right, Backspace and Delete unless those were listed too. Handing the key straight to the base control is simpler and lets the toolkit do its own editing. The Up/Down branch stays as it is for the default case, so there is no change there.

Unlike the other three properties, this one gets no property-changed callback. The value is read on every key press, so toggling it takes effect on the next key, and there is no instance state to refresh. The existing callbacks for `Command` and `CommandParameter` forward to instance methods with empty bodies. Adding another empty pair would only be noise. The registration therefore uses `new PropertyMetadata(false)` without a callback.

There are two examples. With the default `AllowTextInput` false, pressing the 5 key gives `e.Key` equal to `Key.D5`. That is neither Up nor Down, so `e.Handled` becomes true, the base handler never runs, and the text stays as it was. Pressing Up calls the base as before. With `AllowTextInput` true, pressing 5 calls `base.OnPreviewKeyDown(e)`, and this class leaves `e.Handled` false. The key continues along the routed path and the text box inside the picker can receive the character. Tab likewise reaches the base and can move focus. Pressing Up with the flag true also just calls the base, which is the same outcome as today.

There is one knock-on effect to document. `OnValueChanged` runs the bound `Command` whenever `Value` changes. When typed text is committed and the toolkit parses it into a new `Value`, that goes through the same override, so the command fires for typed edits too. That is the desired behaviour: the command should follow the value however it changed. I will add it to the `OnValueChanged` summary. The class header needs its last sentence mended, because "every other key press is swallowed" is no longer unconditionally true. The comment inside `OnPreviewKeyDown` also needs to say that the restriction applies only when the option is off.

Edge cases are few. The property is a plain bool with a false default, so there is no null to handle. Binding it to a nullable source would be a binding error, as it would be for `UseNow`. Keys the base control itself marks handled are the base's business and behave as in the stock toolkit. Mouse interaction, the spinner and the calendar drop-down never went through this override, so they are unaffected either way.

A test should pin down three things. First, with the default, a non-arrow key such as `Key.A` arrives with `Handled` set to true. Second, with `AllowTextInput` true, the same key is not marked handled by this class. Third, Up and Down reach the base in both modes. A further test can set `AllowTextInput` true, commit typed text that parses to a new date, and check that the bound command executes with the current `CommandParameter`.

@@ -2,8 +2,10 @@
  * Extends the toolkit's DateTimePicker so that a bound ICommand runs whenever the selected value
  * changes, and CommandParameter is passed to both CanExecute and Execute. Setting UseNow to true
  * writes the current local time into Value. That assignment goes through the same value-changed
- * path, so it can also fire the command. Keyboard input is limited to the Up and Down keys, and
- * every other key press is swallowed before the base control handles it.
+ * path, so it can also fire the command. By default keyboard input is limited to the Up and Down
+ * keys, and every other key press is swallowed before the base control handles it. Setting
+ * AllowTextInput to true hands every key to the base control, so the date and time can be typed
+ * and edited directly.
  */
 using System;
 using System.Windows;
@@ -33,9 +35,20 @@
         }
 
         /// <summary>
+        /// When true, every key press reaches the base control so the text can be typed and edited.
+        /// When false (the default), only Up and Down are processed.
+        /// </summary>
+        public bool AllowTextInput
+        {
+            get => (bool)GetValue(AllowTextInputProperty);
+            set => SetValue(AllowTextInputProperty, value);
+        }
+
+        /// <summary>
         /// Base runs first, so Value already holds newValue when the command executes. The command
         /// is skipped when it is null or when CanExecute returns false for the current
-        /// CommandParameter.
+        /// CommandParameter. With AllowTextInput set, typed text that the base control commits as a
+        /// new Value runs the command the same way.
         /// </summary>
         protected override void OnValueChanged(DateTime? oldValue, DateTime? newValue)
         {
@@ -47,8 +60,16 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Only Up and Down reach the base handler. Every other key is marked handled, which
-            // stops it from being processed further along the routed event path, so typed
+            // With AllowTextInput set, every key reaches the base handler unchanged, so characters
+            // can be typed and navigation keys such as Tab keep working.
+            if (AllowTextInput)
+            {
+                base.OnPreviewKeyDown(e);
+                return;
+            }
+
+            // Otherwise only Up and Down reach the base handler. Every other key is marked handled,
+            // which stops it from being processed further along the routed event path, so typed
             // characters never edit the text.
             if (e.Key == Key.Up || e.Key == Key.Down)
             {
@@ -106,5 +127,10 @@
         /// With a default of false, Value gets the current time only after UseNow is set to true.
         /// </summary>
         public static readonly DependencyProperty UseNowProperty = DependencyProperty.Register("UseNow", typeof(bool), typeof(AmDateTimePicker), new PropertyMetadata(false, UseNowPropertyChanged));
+        /// <summary>
+        /// Defaults to false so keyboard input stays limited to Up and Down. No change callback is
+        /// needed because the value is read on every key press.
+        /// </summary>
+        public static readonly DependencyProperty AllowTextInputProperty = DependencyProperty.Register("AllowTextInput", typeof(bool), typeof(AmDateTimePicker), new PropertyMetadata(false));
     }
 }
